The order can record cancellations but has no way to record a delivery. Handing over reserved units means setting the delivered quantity on a detail by hand. Nothing caps that at what is left to deliver, and there is no total of delivered units for the order.

I want the order to record deliveries the way it records cancellations: per product size, capped at what remains, and reporting how many units were actually delivered. I also want a one-step way to deliver everything still open, and the order's delivered total.

Saving must keep moving the store's reserved stock accordingly.

Today `CommandeClient` keeps three counters per detail: `Qte_cde`, `Qte_annul` and `Qte_livree`. `Qte_restante` is derived from them. The order offers `AddQte`, `ChangeQte` and `Annulation` to move the first two, and `Annulation` caps the cancelled units at `Qte_restante`. `Qte_livree` has no counterpart. It is only filled when the order is loaded and reset by `PasseEnNewCde`.

`Sauvegarde` already handles a delivery correctly once it has happened. For a reservation, it compares `Qte_restante` with `_QteReserveeEnBase` and moves `article.qrev` by the difference. The comment there even works through "1 delivered and saved". So the gap is not in saving. The gap is that the order itself gives no sanctioned, bounded way to make that delivery.

A caller who writes `Qte_livree` directly can deliver more than is left. Take a reservation detail loaded with 4 ordered, 0 cancelled and 0 delivered, so `_QteReserveeEnBase` is 4. Setting `Qte_livree` to 6 makes `Qte_restante` -2. On save the delta is -6, and qrev drops by 6 while the reservation only ever held 4. That leaves the store's reserved count two units too low for every other reservation.

I want a `Livraison(NoCritmod, NoLibTaille, Qte)` method shaped exactly like `Annulation`, because the check-list screen already cancels one unit at a time through that method. A sibling that takes the same keys will slot in naturally.

It finds the detail through `Detail`, so it targets the same open detail that `Annulation` and `AddQte` would. It caps the delivery at `Qte_restante` and returns how many units it really delivered. The return value is the difference from `Annulation`: the screen can then tell whether a scan delivered anything. A missing size or a `Qte` of 0 or less delivers nothing and returns 0. I also clamp the capped value at 0, so that inconsistent stored data (a negative remaining quantity) cannot turn a delivery into an un-delivery.

With the same detail of 4 left, `Livraison(critmod, taille, 8)` delivers 4 and returns 4. `Qte_restante` becomes 0, and `Sauvegarde` then sends a delta of -4, exactly what the reservation held. `Livraison(critmod, taille, 1)` returns 1 and leaves 3 remaining. On save the delta is -1 and `_QteReserveeEnBase` becomes 3, matching the worked example in `Sauvegarde`.

For handing over a whole reservation at once, I add `LivraisonTotale()`. It walks every detail of every line through the private `Details` enumeration. For each detail with units left, it delivers that detail's remaining units in full and returns the sum. Cancelled units stay cancelled.

I read `Qte_restante` into a local before incrementing `Qte_livree`. That way the total and the increment use the same value, instead of relying on evaluation order. Mutating fields while enumerating `Details` is safe, because no list is modified, only detail fields. Neither method touches the database; as with cancellations, nothing is written until `Sauvegarde`.

For totals, I add `QteLivree` beside `QteCde` and `QteRestante`. It sums `Qte_livree` over all details, whatever was cancelled. The existing example of 10 ordered, 2 cancelled and 3 delivered gives 3 here, against 8 for `QteCde` and 5 for `QteRestante`, so the three read consistently.

The comment in `Sauvegarde` describing the delivered-unit example now names `Livraison` as the way that unit gets delivered. Otherwise `Sauvegarde` stays as it is, and no existing method changes behaviour. `Annulation`, `ChangeQte`, `AddQte` and `PasseEnNewCde` keep their results, so every current caller compiles and behaves as before.

A test should pin down several things. Delivery is capped at the remaining quantity and reports the capped count. A non-positive quantity or an unknown size returns 0 and changes nothing. `LivraisonTotale` leaves `QteRestante` at 0 and returns the previous `QteRestante`. A reservation loaded with units left, then delivered and saved, moves qrev by exactly minus the delivered count.

@@ -62,6 +62,11 @@
         /// </summary>
         public int QteCde { get { return Details.Sum(d => d.Qte_cde - d.Qte_annul); } }
         public int QteRestante { get { return Details.Sum(d => d.Qte_restante); } }
+        /// <summary>
+        /// Units already delivered, whatever was cancelled: 10 ordered, 2 cancelled and 3
+        /// delivered give 3.
+        /// </summary>
+        public int QteLivree { get { return Details.Sum(d => d.Qte_livree); } }
 
         /// <summary>
         /// Every detail of every line, in line order.
@@ -216,6 +221,33 @@
             if (d == null) return;
             // The cancellation is capped at what is left: 5 remaining and Qte 8 cancel only 5.
             d.Qte_annul += Math.Min(Qte, d.Qte_restante);
+        }
+
+        /// <summary>Delivers Qte units (at most what is left to deliver) of a product's size and returns how many were delivered.</summary>
+        public int Livraison(string NoCritmod, string NoLibTaille, int Qte)
+        {
+            var d = Detail(NoCritmod, NoLibTaille);
+            // A size with no open detail, or a quantity of 0 or less, delivers nothing.
+            if (d == null || Qte <= 0) return 0;
+            // The delivery is capped at what is left: 5 remaining and Qte 8 deliver only 5; a
+            // detail with nothing left delivers 0.
+            int livree = Math.Max(0, Math.Min(Qte, d.Qte_restante));
+            d.Qte_livree += livree;
+            return livree;
+        }
+
+        /// <summary>Delivers everything left on the order and returns the number of units delivered.</summary>
+        public int LivraisonTotale()
+        {
+            int total = 0;
+            // Every detail with units left is delivered in full; cancelled units stay cancelled.
+            foreach (var d in Details.Where(d => d.Qte_restante > 0))
+            {
+                int reste = d.Qte_restante;
+                d.Qte_livree += reste;
+                total += reste;
+            }
+            return total;
         }
 
         /// <summary>The order becomes a new one of another type (quote redone, quote turned into an order) with what was left to deliver.</summary>
@@ -320,9 +352,9 @@
                         else
                             ctx.Execute("UPDATE si_detcdecli SET qte_cde = @cde, qte_annul = @annul, qte_livree = @livree, pvuttc = @pv, pvuttc_normal = @pvn, date_pre = @pre, etat = @etat WHERE no_si_detcdecli = @no", dv);
                         // Only a reservation holds units. Example: loaded with 4 left, then 1
-                        // delivered and saved, the delta is -1, so qrev drops by 1 and the detail
-                        // records 3; changing the type away from reservation gives back all the
-                        // held units.
+                        // delivered through Livraison and saved, the delta is -1, so qrev drops by
+                        // 1 and the detail records 3; changing the type away from reservation gives
+                        // back all the held units.
                         int reservee = CdeClient == TypeCdeClient.Reservation ? d.Qte_restante : 0;
                         // The update targets the article row of this product, size and store; when
                         // no such row exists, nothing changes.
